The sound manager has no way to turn the game's effects down or off as a whole. Each caller picks a volume for its own sound, and looping sounds stay alive for as long as their owners do, so a settings screen or a pause has nothing to act on short of finding and changing every sound itself. I want one overall effects volume and a mute switch on the manager. Both should reach the sounds already made as well as later ones. Each sound should keep its own relative loudness, and unmuting should restore the volume that was set before.

Today `Make` builds each sound's `AudioSource` and sets `source.volume` straight from the volume the caller passed. The `AudioController` goes into the private `made` list, and that list is only used by `IsPlaying` for the one-at-a-time check. Once a sound exists, the manager forgets the volume it was asked for. The final volume lives only in the source. Nothing scales it after that.

This matters most for sounds made through `Init`. Several objects in the game hold such a controller for a long time: the bubbles, the mill, the water bottle and others. Most of them loop and are started and stopped by their owners. A global volume that only applied to sounds made from now on would leave all of these at their old loudness. So the setting has to reach back over everything already made, and that means the manager must remember each sound's own volume.

I will store that volume next to the controller. A dictionary keyed by `AudioController` would work. But Unity objects that have been destroyed compare equal to null and to each other, which makes removing dead keys awkward. It is simpler to turn `made` into a list of small private records, each holding the controller and the volume it was asked for. `IsPlaying` already prunes dead entries with `RemoveAll`. It only needs to look through the record at `ac`, and its answer does not change.

There are two public knobs. `EffectsVolume` is a float clamped to the 0 to 1 range with `Mathf.Clamp01`, and it starts at 1. `Muted` is a bool. I keep mute separate from setting the volume to 0 so that unmuting gives back the level the player chose, and neither knob overwrites the other. Both setters call one private method, `ApplyVolume`. That method prunes the dead records and writes the scaled volume into each remaining sound's source. `Make` uses the same scaling, through a small `Scaled` helper: 0 while muted, otherwise the sound's own volume times `EffectsVolume`. New and old sounds therefore follow one rule.

I make these properties with private backing fields, not public fields. A public field would be serialized by Unity and could be changed in the inspector without ever reaching the sounds already made. With a property, every change goes through `ApplyVolume`.

Example one: a caller plays "eat" with volume 0.5 while `EffectsVolume` is 0.5. Today the source volume would be 0.5. With the new lines it is 0.25. If the effects volume is then set to 1, that sound's source goes to 0.5, because its remembered volume is still 0.5. Example two: a looping `Init` sound made at volume 1 plays while `Muted` is set to true. Its source volume becomes 0 at once, but the clip keeps running. Setting `Muted` back to false with `EffectsVolume` at 0.5 brings it back at 0.5. Assigning 1.5 to `EffectsVolume` stores 1, and assigning -1 stores 0.

Muting does not stop anything. A muted sound still counts as playing, so `IsPlaying` and the one-at-a-time check in `Play` behave exactly as before. That is what I want: unmuting mid-loop should not restart or skip a sound. A silent controller that `Init` made for an unknown name has a null clip, and it still gets a remembered volume. If a caller later gives it a clip, it comes in at the scaled level. In `ApplyVolume` I skip a record whose `source` is null. The manager always sets `source` in `Make`, but a caller could clear it.

There is one limit I accept. If some caller or the `AudioController` itself changes a source's volume directly, for a fade for example, the next change to the effects volume or mute overwrites it with the remembered value. I do not know of any caller doing that today, and that still has to be checked in `AudioController`. Sounds that were never made here, such as the clips other objects take from `GetClip` and probably play themselves, are outside this setting. The class summary will say that the volume applies to the sounds the manager makes.

Callers stay as they are. `Play` and `Init` keep their signatures and defaults, and every call in the game compiles unchanged. With `EffectsVolume` at 1 and not muted, `Scaled` returns the caller's volume exactly, so `source.volume` is what it is today. `House` sets up the manager with `AddComponent` and adds clips to `effects`. It gets the same defaults, because the backing field starts at 1 and mute starts false. The `volume` parameter of `Play` needs a word in its summary, since it is now scaled, and I add that.

A test should pin down a few things. A sound played with volume 0.5 under an effects volume of 0.5 reports 0.25 on its source. Changing the effects volume afterwards rescales a sound that already exists. Muting sets existing sources to 0, and unmuting restores the scaled value. Out-of-range assignments are clamped. `IsPlaying` still returns true for a muted playing sound. Destroyed sounds must not break `ApplyVolume`: a test can destroy one sound's object and then change the volume, which should pass without error.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Plays the game's sounds by clip name. Each sound is an AudioController with its own
     /// AudioSource on its own GameObject, made under the manager or under a given parent.
+    /// EffectsVolume and Muted scale every sound made here, those already made included.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -16,8 +17,46 @@
         /// <summary>The effect clips, set as a scene would; a sound is found by AudioClip.name.</summary>
         public List<AudioClip> effects = new List<AudioClip>();
 
-        // The sounds made here, for the one-at-a-time check.
-        readonly List<AudioController> made = new List<AudioController>();
+        /// <summary>
+        /// Scales the volume of every sound made here, those already made included; 0 silences them.
+        /// Kept between 0 and 1.
+        /// </summary>
+        public float EffectsVolume
+        {
+            get { return effectsVolume; }
+            set
+            {
+                effectsVolume = Mathf.Clamp01(value);
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Silences every sound made here, those already made included, without stopping them or
+        /// changing EffectsVolume.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolume();
+            }
+        }
+
+        float effectsVolume = 1f;
+        bool muted;
+
+        // A sound made here and the volume it was asked for, before EffectsVolume scales it.
+        class Made
+        {
+            public AudioController ac;
+            public float volume;
+        }
+
+        // The sounds made here, for the one-at-a-time check and the effects volume.
+        readonly List<Made> made = new List<Made>();
 
         void Awake()
         {
@@ -50,6 +89,7 @@
         /// Makes a sound and starts it. A name it does not hold plays nothing and returns null.
         /// oneAtATime: nothing new starts while a sound made here already plays that clip.
         /// destroyWhenDone: the sound's object destroys itself when the clip ends or is stopped.
+        /// volume: the sound's own volume, scaled by EffectsVolume and silenced while Muted.
         /// delay: seconds before it starts. parent: the sound's object is made under it (null:
         /// under the manager). spatial: heard from the parent's position (3D) instead of everywhere.
         /// </summary>
@@ -82,13 +122,29 @@
         /// <summary>True while a sound made here plays that clip.</summary>
         public bool IsPlaying(AudioClip clip)
         {
-            made.RemoveAll(ac => ac == null);
-            foreach (AudioController ac in made)
+            made.RemoveAll(m => m.ac == null);
+            foreach (Made m in made)
             {
-                if (ac.SoundClip == clip && ac.IsPlaying)
+                if (m.ac.SoundClip == clip && m.ac.IsPlaying)
                     return true;
             }
             return false;
+        }
+
+        // Gives every sound made here its own volume under the effects volume and mute.
+        void ApplyVolume()
+        {
+            made.RemoveAll(m => m.ac == null);
+            foreach (Made m in made)
+            {
+                if (m.ac.source != null)
+                    m.ac.source.volume = Scaled(m.volume);
+            }
+        }
+
+        float Scaled(float volume)
+        {
+            return muted ? 0f : volume * effectsVolume;
         }
 
         AudioController Make(AudioClip clip, float volume, bool loop, Transform parent, bool spatial)
@@ -98,12 +154,12 @@
             obj.transform.localPosition = Vector3.zero;
             AudioSource source = obj.AddComponent<AudioSource>();
             source.clip = clip;
-            source.volume = volume;
+            source.volume = Scaled(volume);
             source.loop = loop;
             source.spatialBlend = spatial ? 1f : 0f;
             AudioController ac = obj.AddComponent<AudioController>();
             ac.source = source;
-            made.Add(ac);
+            made.Add(new Made { ac = ac, volume = volume });
             return ac;
         }
     }
